Dragging images onto the delete panel takes them out of their gallery list at once, but they are only really deleted when the window calls Accept. There is no way back: if the user closes or cancels the window, the dropped images stay missing from their list yet are never deleted, and nothing remembers where they came from. The panel should support cancelling. Every image queued by earlier drops goes back into the list it was dragged from, at the position it held, and nothing is deleted. Windows should also be able to tell whether anything is still pending.

Today the drop handler reads the source ListBox from the "Sender" data entry and takes its ItemsSource as an ObservableCollection<ImagePreviewItem>. It copies the selection, removes each selected item from that collection and appends it to toDelete. The only way out of that state is Accept. Accept runs Remove on every queued image, which clears template and report key references, drops the image from the shared container and queues a FileDeletingCommand, and then clears toDelete. Both ConditionTemplateEditorWindow and ItemImagesWindow call Accept. No cancel path exists anywhere for this panel.

The cause of the gap is that toDelete stores only the bare ImagePreviewItem. After container.Remove(selectedImage) runs, the panel has forgotten two things: which collection the image lived in and where in it. So even a window that wanted to undo the drops could not do it, because the information is gone the moment the drop finishes. The image is out of the visible list and not yet deleted. If the window is dismissed without Accept, the image simply disappears from the UI until the data is reloaded, and the report has already been marked dirty by SetDirty.

I want the panel to own the whole lifecycle of a pending deletion: queue, then either commit or give back. So each queued entry needs the image, its origin collection and its original index. I'll make a small private nested class, PendingDeletion, with those three read-only properties, and turn toDelete into a List<PendingDeletion>. It never needed to be an ObservableCollection, since nothing binds to it. It is private and only filled by the drop handler and read by Accept, so changing its type touches no caller. System.Collections.Generic becomes a needed import.

Another idea would be a dictionary from item to origin. Or I could keep toDelete as it is and add a parallel list of origins. A parallel list invites the two getting out of step, for example on the early return for a null entry. A dictionary loses the drop order, which Accept's documentation promises and which restoring also depends on. One ordered list of records keeps both guarantees in one place.

In the drop handler I record container.IndexOf(selectedImage) just before container.Remove(selectedImage). I deliberately keep the Remove call and keep adding the entry even when the index comes back negative. Today a selected item that is somehow not in the collection is still queued and would still be deleted by Accept. I don't want to change what Accept deletes. The entry simply carries an index of -1, and Cancel will not try to reinsert it. The null-entry early return stays exactly as it is. Its comment still holds: items already moved stay queued and the report is not marked dirty. Those items can now also be handed back by Cancel.

Accept keeps its behaviour. It walks toDelete in order and calls Remove on pending.Image, then clears the list. Remove itself does not change. The header comment and the field's summary need small corrections so they mention that origin and position are remembered and that Cancel is the other reader of the queue.

The new public Cancel walks toDelete backwards. For each entry it inserts the image into its origin collection at its recorded index, clamped with Math.Min to the collection's current Count, and then it clears the queue. Reverse order is the key point. Each index was recorded after all earlier removals from the same list had happened, so undoing the removals last-first puts every list back into the exact state it was in before each removal. Take a list A, B, C, D where the user selects B and D. Today the drop leaves A, C and toDelete holds B, D, and nothing can bring them back. With the new lines B is recorded at 1, leaving A, C, D. Then D is recorded at 2, leaving A, C. Cancel inserts D at 2, giving A, C, D, then B at 1, giving A, B, C, D. Restoring in forward order would instead insert B at 1, giving A, B, C, and then D at 2, giving A, B, D, C, which is wrong.

This also works across several drops and across different source lists, because each record carries its own collection. Two separate drags from the same gallery are just a longer sequence of removals, and unwinding them in reverse still holds. A drop of C onto a list that earlier lost B is recorded against the already-shortened list, and is undone before B goes back.

There are edge cases. If the origin collection changed after the drop, for instance the gallery was reloaded and got shorter, the recorded index may exceed Count. Clamping to Count appends instead of throwing ArgumentOutOfRangeException. If the image is already back in its origin, say because something else re-added it, Cancel skips it rather than duplicating it, so the Contains check guards that. Entries with an index below zero are skipped as described. Cancel does not touch the shared ResponsiveImagesContainer, templates or report keys, and it queues no command. None of those were touched by the drop, so there is nothing to undo there. I also leave the dirty flag alone. Other edits may have made the report dirty in the meantime, so clearing it here would be wrong.

I'll add a HasPendingDeletions property that reports whether toDelete has entries. A window can then decide whether closing needs a confirmation, or whether Cancel has anything to do, without the panel exposing its queue. Outside this class, the windows that call Accept will probably need to call Cancel on their cancel or close path. That wiring still has to be checked and done in those windows. Until then the new method is harmless, since nothing changes for code that only calls Accept.

A test should pin down several things. Dropping B and D from A, B, C, D and then calling Cancel restores A, B, C, D exactly, and no FileDeletingCommand is queued. Two successive drops from the same list restore correctly. Cancel after the origin list has shrunk appends rather than throwing. Cancel followed by Accept deletes nothing, because the queue is empty. Accept still deletes in drop order and leaves HasPendingDeletions false afterwards, and so does Cancel.

@@ -1,11 +1,13 @@
 /*
  * Collects images dragged here from a gallery list box and deletes them only when Accept is
- * called. A drop moves the selected items out of the source list's collection into toDelete and
- * marks the report dirty. Accept then removes each queued image's references from templates and
- * report keys, drops the image from the shared image container and queues a FileDeletingCommand
- * for its file.
+ * called. A drop moves the selected items out of the source list's collection into toDelete,
+ * remembering the list and the position each one came from, and marks the report dirty. Accept
+ * then removes each queued image's references from templates and report keys, drops the image
+ * from the shared image container and queues a FileDeletingCommand for its file. Cancel instead
+ * puts every queued image back where it was dragged from and deletes nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,15 +26,43 @@
     public partial class DeleteImagePanel : ILocalizeable
     {
         /// <summary>
-        /// Images that a drop has taken out of their list but that are not yet deleted; the drop
-        /// handler fills it and Accept reads it.
+        /// An image taken out of a gallery list by a drop, together with the list it came from and
+        /// the position it held there, so that Cancel can put it back.
         /// </summary>
-        private ObservableCollection<ImagePreviewItem> toDelete;
+        private sealed class PendingDeletion
+        {
+            public PendingDeletion(ImagePreviewItem image, ObservableCollection<ImagePreviewItem> origin, int originIndex)
+            {
+                Image = image;
+                Origin = origin;
+                OriginIndex = originIndex;
+            }
+
+            public ImagePreviewItem Image { get; private set; }
+
+            public ObservableCollection<ImagePreviewItem> Origin { get; private set; }
+
+            public int OriginIndex { get; private set; }
+        }
+
+        /// <summary>
+        /// Images that a drop has taken out of their list but that are not yet deleted, in drop
+        /// order; the drop handler fills it, and Accept or Cancel empties it.
+        /// </summary>
+        private List<PendingDeletion> toDelete;
+
+        /// <summary>
+        /// True while images dropped here are waiting for Accept or Cancel.
+        /// </summary>
+        public bool HasPendingDeletions
+        {
+            get { return toDelete.Count > 0; }
+        }
 
         public DeleteImagePanel()
         {
             InitializeComponent();
-            toDelete = new ObservableCollection<ImagePreviewItem>();
+            toDelete = new List<PendingDeletion>();
         }
 
         private void DeleteImagePanel_OnDrop(object sender, DragEventArgs e)
@@ -67,9 +97,12 @@
                     return;
                 }
 
+                // The position is taken just before the removal, so undoing removals in reverse
+                // order gives every item back its exact place.
+                int originIndex = container.IndexOf(selectedImage);
                 container.Remove(selectedImage);
 
-                toDelete.Add(selectedImage);
+                toDelete.Add(new PendingDeletion(selectedImage, container, originIndex));
             }
 
             ContentController.ReportsController.SetDirty();
@@ -105,9 +138,32 @@
         /// </summary>
         public void Accept()
         {
-            foreach (ImagePreviewItem imagePreviewItem in toDelete)
+            foreach (PendingDeletion pending in toDelete)
             {
-                Remove(imagePreviewItem);
+                Remove(pending.Image);
+            }
+
+            toDelete.Clear();
+        }
+
+        /// <summary>
+        /// Gives back every image queued by earlier drops without deleting anything: each one is
+        /// put back into the list it was dragged from, at the position it held there. Images are
+        /// restored in reverse drop order so that positions recorded after earlier removals stay
+        /// valid; a position past the end of a list that has since shrunk appends instead.
+        /// </summary>
+        public void Cancel()
+        {
+            for (int i = toDelete.Count - 1; i >= 0; i--)
+            {
+                PendingDeletion pending = toDelete[i];
+                if (pending.OriginIndex < 0 || pending.Origin.Contains(pending.Image))
+                {
+                    continue;
+                }
+
+                int index = Math.Min(pending.OriginIndex, pending.Origin.Count);
+                pending.Origin.Insert(index, pending.Image);
             }
 
             toDelete.Clear();
